In a planogram, a zone's row shows only whether it is the current one. Once the user moves on, the zone goes back to the same colour as zones nobody has touched, so on a long list it is easy to skip a zone or do it twice. A screen should be able to mark a zone as passed, and to take the mark back. A passed zone should have a light green row when it is not current, and a check mark before its caption even while it is. Zones nobody marks must look as they do today.

The row colour of a zone has two outcomes today. The BackColor getter returns BackGroundColor for a selected zone and RowColor for any other, and RowColor is always EditColor. Title gives the article, or the classifier when there is no article. None of this records that a zone has been worked through, so a finished zone and an untouched one look the same as soon as neither is selected.

This matters because selection moves. The zone page clears IsSelected on its current zone and sets it on another, so the only visual cue travels with the user and leaves nothing behind. Reusing IsSelected for progress would break that: several finished zones would look current at once. Progress is a separate fact about the zone, so I want a separate settable property, IsPassed, false by default and independent of selection.

RowColor is the natural place for the new colour, since it already stands for "the colour when not selected". With the check there, a passed zone gets LightGreen and any other keeps EditColor, while the selection test in BackColor keeps its order. Testing the mark first in BackColor would be wrong, because returning to a passed zone would then no longer show it as current. I add a short comment there, as the precedence is deliberate.

That precedence has a cost: while a passed zone is selected, its colour says nothing about progress. Someone who goes back to a zone should still see that it was done, so the caption carries a check mark too. Take a zone with Article "A-100". Its Title is "A-100" now, whatever has happened to it. With the new lines it is still "A-100" while unmarked and "✓ A-100" once passed, selected or not. Its BackColor when unselected goes from EditColor to LightGreen with the mark, and when selected it is BackGroundColor in both cases.

Zones without an article follow the same path. With an empty Article and Classif "Чай", the caption is "Чай" before marking and "✓ Чай" after. If the classifier is null as well, an unmarked zone still returns null as it does now, because the prefix is only joined on when the mark is set; a marked one shows the check mark alone, which is still useful on a row with no text.

Bindings need to hear about it. Changing the mark affects three readable values, so the setter raises change events for IsPassed, BackColor and Title. I raise BackColor directly instead of assigning to the property, since that setter ignores its value and only raises the event anyway. Writing the value the zone already has returns early, so a page can mark the same zone repeatedly without repainting its row. The comment in the IsSelected setter says the colour is recomputed from IsSelected; that would no longer be the whole truth, so it has to mention the mark too.

Nothing sets the mark on its own. I considered marking a zone automatically when its selection is cleared, but moving off a zone does not prove the work there was finished, and callers that clear IsSelected today would suddenly get green rows. The screen that knows when a zone is done has to say so, which means existing screens look the same until they adopt it. Two things still have to be checked: whether any code reads Title as data and not just as a caption, since a marked zone returns the prefixed text, and whether light green reads well beside the theme's own colours.

Tests should pin down the four combinations of selected and passed for BackColor, including that deselecting a passed zone gives LightGreen and not EditColor. They should also check Title with and without an article in both states, that clearing the mark restores the plain caption and EditColor, and that a real change raises exactly the three events while repeating the same value raises none.

@@ -395,11 +395,34 @@
                 return this._isSelected;
             }
             // Assigning BackColor only raises its change event; the value given is ignored and the
-            // getter recomputes the colour from IsSelected.
+            // getter recomputes the colour from IsSelected and IsPassed.
             set
             {
                 this._isSelected = value;
                 this.BackColor = DraneRex.Controls.BaseControl.EditColor;
+            }
+        }
+
+        private bool _isPassed;
+
+        /// <summary>
+        /// Marks a zone the user has already worked through, so it can be told apart from the
+        /// ones still to do. Independent of IsSelected; only the calling screen sets it.
+        /// </summary>
+        public bool IsPassed
+        {
+            get { return this._isPassed; }
+            set
+            {
+                if (this._isPassed == value)
+                {
+                    return;
+                }
+                this._isPassed = value;
+                OnPropertyChanged("IsPassed");
+                // Both the row colour and the caption depend on the mark.
+                OnPropertyChanged("BackColor");
+                OnPropertyChanged("Title");
             }
         }
 
@@ -413,6 +436,7 @@
 
         public Xamarin.Forms.Color BackColor
         {
+            // Selection wins over the passed mark, so the current zone always stands out.
             get { if (!IsSelected) return RowColor;
             return DraneRex.Controls.BaseControl.BackGroundColor; }
             // The setter stores nothing; it exists so setters elsewhere can trigger a colour
@@ -420,18 +444,31 @@
             set { OnPropertyChanged("BackColor"); }
         }
 
-        private Xamarin.Forms.Color RowColor { get { return DraneRex.Controls.BaseControl.EditColor; } }
+        /// <summary>
+        /// Colour of a zone that is not selected.
+        /// </summary>
+        private Xamarin.Forms.Color RowColor
+        {
+            get
+            {
+                if (IsPassed)
+                {
+                    return Xamarin.Forms.Color.LightGreen;
+                }
+                return DraneRex.Controls.BaseControl.EditColor;
+            }
+        }
 
         public string Title
         {
             get
             {
                 // Zones without an article show their classifier instead.
-                if (string.IsNullOrEmpty(Article))
-                {
-                    return Classif;
-                }
-                return Article;
+                string title = string.IsNullOrEmpty(Article) ? Classif : Article;
+
+                // The colour of a selected zone hides the passed colour, so the caption carries
+                // the mark as well.
+                return IsPassed ? "✓ " + title : title;
             }
         }
     }
